Updating a conversion report row always replaces its stored conversion count with the model's value. A caller holding only newly arrived conversions must read the current count, add to it and write the total back, which can lose counts if another write lands in between. Let callers ask for an update that adds to the stored count. Existing update calls must keep overwriting as they do today.

GetUpdateCommand takes a connection, a model and a list of conditions. When model.IsConv is set, it appends an assignment of the form column = @column and binds model.Conv to it. That is right when the caller knows the full count for the row. It does not help a caller that knows only how many conversions have arrived since the last write, because the model's number always replaces the stored one. Such a caller has to fetch the row first and compute the total itself, so two writers that both start from the same old value end up keeping only one of the increments.

The addition belongs in the SQL text, because SQLite then reads and writes the count within one UPDATE statement. Adding the numbers in C# before building the command would keep the gap between read and write. I also prefer an explicit argument from the caller to a guess based on the model: IsConv only says that Conv is to be written, not whether it holds a total or an increment. The method is public and virtual, so derived classes may override the three-argument form. I therefore keep that signature and have it pass false to a four-argument overload that holds the existing body.

Take a row whose stored Conv is 5 and a model with IsConv set and Conv equal to 3, and assume the column string is simply Conv. The present text is Conv = @Conv, and the row ends at 3. With accumulation requested the text becomes Conv = IFNULL(Conv,0) + @Conv, with the same parameter bound to 3, and the row ends at 8. With false the assignment is the same text as now, so the three-argument call still leaves 3.

A stored NULL needs care, since NULL plus 3 is NULL in SQLite and the increment would vanish silently. IFNULL treats the missing count as zero, so that row ends at 3. A negative Conv lowers the count, which seems reasonable for corrections. If IsConv is not set, the new argument has no effect, because the whole branch is skipped. An accumulating command is also no longer safe to run twice: a second run adds the 3 again and gives 11. Callers that retry have to know this, so the parameter's documentation says so. Conditions matching several rows add the same amount to each of them.

A test should pin down the results from a real SQLite table: 5 and 3 giving 8 with accumulation, 5 and 3 giving 3 through the three-argument call, and NULL and 3 giving 3. It is also worth checking an accumulating update that sets LastUpdateTime as well, since the expression now contains a comma of its own and the assignment after it must still be well formed. The other assignments need no change, as adding to an identifier or a timestamp has no meaning.

@@ -151,6 +151,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ICommand GetUpdateCommand(DbConnection connection, MConvReport model, List<SqlWhere> wheres)
         {
+            // A plain update overwrites the stored Conv with the model's value.
+            return GetUpdateCommand(connection, model, wheres, false);
+        }
+
+        /// <summary>
+        /// 获取更新方法 ICommand，可选择将 Conv 累加到已存储的值上
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="model">当前操作对象</param>
+        /// <param name="wheres">更新条件，如果不填则根据ID更新</param>
+        /// <param name="accumulateConv">true 将 model.Conv 累加到原值（重复执行会重复累加），false 直接覆盖原值</param>
+        /// <returns>返回iCommand</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ICommand GetUpdateCommand(DbConnection connection, MConvReport model, List<SqlWhere> wheres, bool accumulateConv)
+        {
             MySqlString sb = new MySqlString(2048);
             // Records whether at least one SET assignment was written, which decides below whether
             // a real UPDATE is returned at all.
@@ -176,7 +191,17 @@
             if (model.IsConv)
             {
                 isExist = true;
-                sb.Append("" + M.GetColumnString(ColumnsName.Conv) + " = @" + M.GetColumnString(ColumnsName.Conv) + ",");
+                if (accumulateConv)
+                {
+                    // The database does the addition, so no separate read of the old count is
+                    // needed. IFNULL counts a stored NULL as 0, because NULL plus any number
+                    // would stay NULL.
+                    sb.Append("" + M.GetColumnString(ColumnsName.Conv) + " = IFNULL(" + M.GetColumnString(ColumnsName.Conv) + ",0) + @" + M.GetColumnString(ColumnsName.Conv) + ",");
+                }
+                else
+                {
+                    sb.Append("" + M.GetColumnString(ColumnsName.Conv) + " = @" + M.GetColumnString(ColumnsName.Conv) + ",");
+                }
                 lisPar.Add(new SQLiteParameter { ParameterName = M.GetColumnString(ColumnsName.Conv), Value = model.Conv });
             }
             if (model.IsLastUpdateTime)
